When the player's production speed multiplier affects an item output, the rate already includes it, and the only hint is a colour tint when production is faster than normal. Nothing says how large the effect is, so a tiny boost and a huge one look alike, and a slowdown has no cue at all.

Let an output entry optionally show the effect as a signed whole percentage, such as +25% or -20%, in the same colour as the rate. It should be blank when there is nothing to report. Layouts that do not provide a place for it must look as they do now.

For an item output, Refresh asks the player for a speed multiplier for the building type, passes it to GetUncachedOutputDisplayRate and writes the result into rateLbl. The multiplier then has one more use: it picks MONUMENT_BOOST or white for the label's colour. After that the number is dropped. The player sees a final rate and perhaps a tint, but never the size of the effect, although the value is sitting right there in a local variable.

The tint is also one-sided. The comparison is strictly above 1, so a multiplier of 1 and one of 0.8 both give white text. I do not know whether the game ever produces a multiplier below 1; that depends on the player code and still has to be checked. Handling the negative side costs one extra branch, though, and a display that silently ignored a slowdown would be misleading, so I cover both signs.

The simplest idea is to append the percentage to the rate text. I decide against it because the rate string comes ready formatted from productionDataInfo, and a longer string would change every layout that uses this component, some of which are probably tight. The class already has a better pattern: amountLbl is an optional label, checked before use in both branches. A second optional label, speedBonusLbl, follows that convention. A prefab that leaves it unassigned keeps its present look, and a screen opts in by wiring one up in the inspector. No Init signature changes, so ConstructionInfoPanelProductionUI, which holds an array of these entries, and EntityBuildingUpgradeUI, which calls Init with a stack or a miscellaneous category, need no code changes.

The percentage is the multiplier minus one, times a hundred, as a whole number. Rounding matters here. The float nearest to 1.15 lies slightly below it, so the subtraction and scaling give a value just under 15, and flooring would print 14 for what a designer typed as a 15 percent bonus. Mathf.RoundToInt gives 15. The positive case needs an explicit plus sign in the format, while a negative integer brings its own minus sign.

Taking a multiplier of 1.25 first, the present lines compute the boosted rate and tint it, with no figure anywhere; with the new lines the rate and tint are the same and the extra label reads +25%. With 0.8, the present lines show a lower rate in plain white and nothing else; the new lines keep that and add -20%, also in white. With exactly 1, the difference is zero and the label is blank, since +0% would be noise.

A multiplier very close to 1 needs a decision. At 1.004 the rate is tinted, because the comparison is strict, but the percentage rounds to zero. I leave the label blank there instead of showing a zero or adding decimals. The tint still signals that something is active, and a fraction of a percent hardly helps anyone compare outputs. I copy the colour from rateLbl after it has been set, so the two labels cannot disagree and the choice of colour stays in one place.

The other branch matters as much as the item branch. An entry can be initialised again for a different output, and if the fixed custom string replaced a boosted rate without touching the new label, an old +25% would linger beside it. Passing a multiplier of 1 to the same helper blanks the label, just as that branch already blanks amountLbl. That branch does not reset the colour of rateLbl either, so a tint could carry over onto a custom string; that is a separate matter and I leave it alone. The summary at the top of the file mentions only the amount label as optional, so it has to name the new one too.

A test should pin down the label text for multipliers of 1.25, 1.15, 1, 1.004 and 0.8, expecting +25%, +15%, blank, blank and -20%. It should check that the label's colour equals the rate's when text is shown, that switching a boosted entry to a miscellaneous category clears it, and that Refresh runs cleanly with speedBonusLbl unassigned. Since the multiplier comes from Player.me, such a test probably needs a player set up in a scene, or a manual check on a prefab with the label wired.

@@ -1,5 +1,6 @@
 /*
- * Shows one output of a building's production: an icon, a rate label and an optional amount label.
+ * Shows one output of a building's production: an icon, a rate label and optional amount and speed
+ * bonus labels.
  * The Init overload decides whether the output is an item stack or a miscellaneous category.
  * Refresh recomputes the rate for item outputs and otherwise shows a fixed custom string. UnInit
  * clears the references when the item is released.
@@ -13,6 +14,11 @@
     public Image itemIconImg;
     public TextMeshProUGUI rateLbl;
     public TextMeshProUGUI amountLbl;
+    /// <summary>
+    /// Optional. Shows how far the player's speed multiplier moves the rate from its base, e.g. +25%.
+    /// Empty for outputs without a computed rate and when the change rounds to 0%.
+    /// </summary>
+    public TextMeshProUGUI speedBonusLbl;
 
     private BuildingID buildingTypeId;
     public BuildingProductionDataInfo productionDataInfo { get; private set; }
@@ -58,6 +64,8 @@
             rateLbl.text = productionDataInfo.GetUncachedOutputDisplayRate(this.itemStack.itemTypeId, mult);  
             // A multiplier above 1 tints the rate with the monument boost colour.
             rateLbl.color = mult > 1f ? ResourceSingleton<GameColours>.Instance.MONUMENT_BOOST : Color.white;
+            // Must follow the line above, as the bonus label copies the rate's colour.
+            RefreshSpeedBonusLabel(mult);
             // The amount label is optional, so both branches check it before use.
             if (amountLbl != null) {
                 // A quantity of 3 shows as x3.
@@ -68,6 +76,30 @@
             if (amountLbl != null) {
                 amountLbl.text = "";
             }
+            // No multiplier applies to a custom string, so this blanks the bonus label.
+            RefreshSpeedBonusLabel(1f);
         }
     }
+    /// <summary>
+    /// Writes the effect of the multiplier as a signed whole percentage, in the colour of the rate.
+    /// </summary>
+    private void RefreshSpeedBonusLabel(float mult) {
+        // Like the amount label, this label is optional.
+        if (speedBonusLbl == null) {
+            return;
+        }
+        // Rounded, not floored: 1.15f - 1f is slightly below 0.15 and would floor to 14%.
+        int percent = Mathf.RoundToInt((mult - 1f) * 100f);
+        if (percent == 0) {
+            speedBonusLbl.text = "";
+            return;
+        }
+        if (percent > 0) {
+            speedBonusLbl.text = ReusableData.FormatString<int>("+{0}%", percent);
+        } else {
+            // A negative number brings its own minus sign.
+            speedBonusLbl.text = ReusableData.FormatString<int>("{0}%", percent);
+        }
+        speedBonusLbl.color = rateLbl.color;
+    }
 }
